A text value descriptor carries only the id of its default text. When that text has no translation in the user's language, the descriptor has nothing readable to offer, and the value ends up with a blank display name. Whoever creates a descriptor should optionally be able to supply a plain, language-independent name, with or without length limits. The descriptor should also be able to tell which name to show for a given translation: a usable translation always wins. Descriptors created without such a name must behave as they do today, and ones serialized earlier must still load.

The class documentation says that the default text id is rendered as the display name when the value manager loads, so that users read a language-dependent text next to the actual input string. The only thing the descriptor holds for that purpose is DefaultTextId. Both constructors take the id and store it, and neither has room for anything else. If the lookup behind the id yields an empty text, a consumer has nothing further to ask the descriptor for. Either it shows a blank name or it makes something up by itself.

The person who defines the value usually knows a sensible plain name, so the descriptor is the right place to keep it. I add an optional FallbackDisplayName and let GetDisplayName decide between it and the translation. Exposing only the property would be smaller, but each consumer would then write its own rule for when a translation counts as missing, and those rules would drift apart. The translation itself stays outside: the method receives the translated text as a string, because the descriptor holds an ITextId and no text provider, and I don't want to pull a lookup into a plain data class.

For the constructors I choose an optional last parameter on both, not two further overloads. The REST converter builds descriptors with two arguments and with four, and both calls still bind to the same constructors, with the fallback being null. The price is that the compiled signatures change, so assemblies using these constructors have to be rebuilt together, and anything creating the type by reflection with an exact argument list would need adjusting. I consider that acceptable within one program, but it should be checked.

The rule is narrow. Take a descriptor created with the fallback "Serial number". GetDisplayName("") gives "Serial number", as do null and "   ", while GetDisplayName("Seriennummer") gives "Seriennummer". Under the present lines there is no way to hand over "Serial number" at all, so an empty translation can only stay empty. For a descriptor created from an id and a text id alone, GetDisplayName("") returns "" and GetDisplayName(null) returns null: without a fallback the input comes back untouched, which matches what a consumer using the raw translation has now. I don't substitute the value id there, since that would change what users see without anyone having asked for it.

The class is marked Serializable, so a new field matters for data that already exists. A formatter that works on fields may refuse a stream lacking a member it expects. I therefore put OptionalField on the backing field of the new property, which needs System.Runtime.Serialization. An older stream then leaves the property null, which is exactly the state of a descriptor without a fallback, so no deserialization callback is necessary. Whether descriptors are really stored in this way somewhere I can't tell from this class, but the attribute costs nothing.

The length handling is not involved. In the constructor with limits, the base constructor still runs first, so a minimum above the maximum throws before either text property is assigned, and the existing comment remains true. The fallback is deliberately not measured against minLength and maxLength, because those limit the input string and not the name shown beside it. Two things remain for the consumers. The value manager probably has to call GetDisplayName before users see any difference, and the REST converter passes no fallback so far. It also has to be checked that the text lookup reports a missing translation as a blank text; if it returns some placeholder, the caller must turn that into null first.

Tests should pin down that a non-blank translation wins over a fallback, that null, empty and white-space translations each give the fallback, and that without a fallback the argument is returned unchanged. Both constructors should be covered, with and without the last argument, including that DefaultTextId is kept in each case. A test that reads a descriptor stream lacking the new field and expects a null FallbackDisplayName would secure the serialization side, if that route is in use.

@@ -4,6 +4,7 @@
  * so it reports StringValue like its base. Its length limits follow the same rules as the base.
  */
 using System;
+using System.Runtime.Serialization;
 using Communication.Common.Api.Requests;
 using Communication.Common.Data.Text;
 using Communication.Common.Values.Concrete;
@@ -14,6 +15,7 @@
     /// Represents a value that contains a string within its value.
     /// The value contains a default text id, which will be rendered as display name on loading the value manager - so the users will be able to read an actual language depending value,
     /// and the actual "input" string
+    /// An optional fallback display name can be given for languages in which the default text is not available.
     /// </summary>
     [Serializable]
     public class TextValueDescriptor : StringValueDescriptor
@@ -23,6 +25,14 @@
         /// </summary>
         public ITextId DefaultTextId { get; }
 
+        /// <summary>
+        /// Gets the language independent name to show if the default text has no translation,
+        /// or null if there is no such name
+        /// </summary>
+        // Optional, so that descriptors serialized without this field can still be read.
+        [field: OptionalField]
+        public string FallbackDisplayName { get; }
+
         /// <inheritdoc />
         /// <summary>
         /// Represents a value that contains a string within its value.
@@ -31,13 +41,16 @@
         /// </summary>
         /// <param name="id">id of the value</param>
         /// <param name="defaultTextId">the <see cref="TextId" /> for the default text</param>
+        /// <param name="fallbackDisplayName">The name to show if the default text has no translation</param>
         public TextValueDescriptor(string id,
-                                   ITextId defaultTextId)
+                                   ITextId defaultTextId,
+                                   string fallbackDisplayName = null)
             : base(id)
         {
             // Lengths stay at the base defaults, a minimum of 0 and a maximum of 1000. The text id
             // is stored as given.
             DefaultTextId = defaultTextId;
+            FallbackDisplayName = fallbackDisplayName;
         }
 
         /// <inheritdoc />
@@ -50,15 +63,34 @@
         /// <param name="defaultTextId">the <see cref="TextId" /> for the default text</param>
         /// <param name="minLength">The minimum string length</param>
         /// <param name="maxLength">The maximum string length</param>
+        /// <param name="fallbackDisplayName">The name to show if the default text has no translation</param>
         public TextValueDescriptor(string id,
                                    ITextId defaultTextId,
                                    int minLength,
-                                   int maxLength)
+                                   int maxLength,
+                                   string fallbackDisplayName = null)
             : base(id, minLength, maxLength)
         {
             // The base constructor runs first, so a minimum above the maximum throws
             // ArgumentException before DefaultTextId is assigned.
             DefaultTextId = defaultTextId;
+            FallbackDisplayName = fallbackDisplayName;
+        }
+
+        /// <summary>
+        /// Gets the display name to show for this value. A translation that is not blank always wins over the fallback.
+        /// </summary>
+        /// <param name="translatedText">The default text in the language of the user, null or blank if there is none</param>
+        /// <returns>The translation, or the fallback display name if the translation is blank</returns>
+        public string GetDisplayName(string translatedText)
+        {
+            // Without a fallback the translation is returned unchanged, even if it is blank.
+            if (FallbackDisplayName == null || !string.IsNullOrWhiteSpace(translatedText))
+            {
+                return translatedText;
+            }
+
+            return FallbackDisplayName;
         }
     }
 }
